In this level, dropping an object on a target that has no use for it does nothing the player can see: the handlers only write a log line. Someone who tries a coloured pen on the broken stand, or the plain colorpen on the fixed one, cannot tell whether the drop was noticed or what is still missing. A useless drop should give a short visual hint at the part of the level the dropped object needs next. Drops that already work must keep playing the same stories, and a hint must never outlive the level view.

Every drop handler here has the same shape. It logs the dragged object's name, compares it with the names it cares about, and plays a story on a match. When nothing matches, the method simply ends. The comments say so openly: in onDropOnHuaJiaBroken any name other than jiaodai is only logged, and in onDropOnHuaJiaFixed any name other than the three pens does nothing.

That silence matters because the puzzle is a chain. The plain colorpen has to reach one of the three paints, jiaodai has to reach m_huajiabroken, naicha has to reach m_jiejie, and only a coloured pen on m_huajiafixed plays one of stories 2, 3 and 4. A player who has the right object but is one step early gets the same non-reaction as one who drops something absurd, and neither learns anything from the attempt.

The useful question at that moment is what the object in hand still needs, not what the target would have accepted. If the hint described the target, colorpen on m_huajiafixed would point at coloured pens the player may not have yet. Keyed on the object, it points at the three paints, which is a step the player can take now. So I want one method, showHintFor, that takes the dropped name, and each of the six handlers calls it from a final else.

The mapping follows from the matches the handlers already make. naicha points at m_jiejie, jiaodai at m_huajiabroken, and colorpen at m_yanliaolanse, m_yanliaoheise and m_yanliaofense together, since each of them accepts it. An unknown name gets no hint, because I have nothing true to tell the player about it.

The coloured pens are the one case that depends on progress. Once the stand is repaired they belong on m_huajiafixed. Before that, the missing thing is jiaodai. onDropOnHuaJiaBroken already records the repair by setting mStoryState to StoryState.jiaodaiAdd, so I can read that instead of keeping a second flag. Before the repair I look at m_jiaodai itself: if it is visible it flashes, and if it is hidden the hint goes to m_guizi, because onOpenguizi ties that visibility to the cabinet being open.

There is a third state for m_jiaodai. onOpenguizi guards against it being disposed, so it can evidently go away during the level, probably when it is picked up. Sending the player back to m_guizi would then be misleading, so in that case I flash m_huajiabroken, the place where jiaodai is to be used. The disposed check has to come before the visibility check, since a disposed object may still report its last visibility.

For the effect itself I considered shaking the target, and I reject it. Some of the targets can be picked up or dragged, and a tween that writes position would compete with whatever moves them. Alpha is a much quieter property to borrow. Each target fades to 0.3 and back twice, with each fade lasting 0.15 seconds, so a hint lasts 0.6 seconds. The tween reads the starting alpha from the object and runs an even number of yoyo loops, so it ends on the value it found, even if that value is not 1.

DOTween supplies all of this. I put the fades into one sequence, so the three paints flash in step and a single field holds the running hint. I type that field as Tween and let the local be inferred, so the file does not have to spell a type called Sequence, a common enough name that another imported namespace might also define it.

Two wrong drops in quick succession need care. If a second tween started while the first was halfway down, it would take a dimmed alpha as its starting point and leave the target permanently faint. So flashTargets first completes any active hint, which puts the old targets back at their starting alpha, and only then builds the new one. Targets that are disposed or hidden are skipped, and the setter checks isDisposed again because an object can be consumed while its fade is running.

Teardown is the other lifetime issue. disposeCurrentLevel removes the view from GRoot and disposes it, while a DOTween sequence runs independently of that view. I kill the hint between those two calls. Killing rather than completing is right there, because nobody will see the restored alpha.

I deliberately leave the successful branches as they are. A story could start within the 0.6 seconds of a hint, and if that story animated the alpha of the same target, the hint would win for that short time and then put back the older value. Nothing in the handlers suggests that a story does this, and the player would also have to finish another drag that quickly, so I accept it rather than add a call to every branch. It still has to be checked once in the running level.

Take naicha dropped on m_huajiabroken. Today the method logs the drop, the comparison with jiaodai fails, and nothing else happens. With the change the same log line appears and m_jiejie, starting at alpha 1, goes to 0.3, back to 1, to 0.3 and back to 1. Now take colorpenblue on m_huajiabroken with m_jiaodai still hidden. Today that is also just a log line; afterwards m_guizi flashes. With m_jiaodai showing, m_jiaodai flashes instead. By contrast, colorpenblue on m_huajiafixed still sets the achievement index to 1 and plays story 4, with no hint.

The level is registered by type under the name Level_11, so the component is probably added at runtime and there would be no convenient place to set inspector values. That is why the fade alpha, fade time and flash count are private constants. The handlers keep their signatures, and the two comments that promise silence on a wrong name have to change with the behaviour.

A test should pin down the mapping first: every known name dropped on a target that does not accept it, with the coloured pens tried before and after the repair and with m_jiaodai hidden, visible and disposed. It should then check that two wrong drops a tenth of a second apart leave every target at its original alpha, that an unknown name changes nothing, that disposing the level during a hint leaves no active tween behind, and that each matching drop plays the same story index as before without starting a hint. One limit to look at by eye is a target that lies outside the current scene: it will flash there unseen, which is no worse than the silence of today.

@@ -40,6 +40,17 @@
     /// </summary>
     private bool isHoldHuabi = true;
 
+    // A hint fades each target to hintAlpha and back, hintFlashCount times. Each single fade
+    // takes hintFadeTime seconds.
+    private const float hintAlpha = 0.3f;
+    private const float hintFadeTime = 0.15f;
+    private const int hintFlashCount = 2;
+
+    /// <summary>
+    /// The hint started last. It may already have finished.
+    /// </summary>
+    private Tween m_HintTween;
+
     void Awake()
     {
         m_UI_LevelCurrent = UI_LevelZiHuaXiang.CreateInstance();
@@ -55,6 +66,12 @@
         // Passed to LevelController.binglevel as the teardown callback. It removes the view from
         // GRoot before disposing it.
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
+        // A hint may still be running and must not touch the view once it is disposed.
+        if (m_HintTween != null && m_HintTween.IsActive())
+        {
+            m_HintTween.Kill();
+        }
+        m_HintTween = null;
         m_UI_LevelCurrent.Dispose();
     }
 
@@ -154,12 +171,16 @@
     private void onDropOnHuaJiaBroken(string obj1, string obj2)
     {
         Debug.Log("onDropOnHuaJiaBroken: " + obj1 + " Droped On : " + obj2);
-        // Only jiaodai fixes the broken stand. Any other dropped name is only logged.
+        // Only jiaodai fixes the broken stand. Any other dropped name only shows a hint.
         if (obj1 == "jiaodai")
         {
             mStoryState = StoryState.jiaodaiAdd;
             m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1, false);
 
+        }
+        else
+        {
+            showHintFor(obj1);
         }
     }
 
@@ -171,7 +192,7 @@
         Debug.Log("onDropOnHuaJiaFixed: " + obj1 + " Droped On : " + obj2);
         // Three pens lead to three endings: colorpenblue sets achievement index 1 and plays story
         // 4, while colorpenfense and colorpenblack set -1 and play stories 3 and 2. Any other name
-        // does nothing.
+        // plays no story and only shows a hint.
         if (obj1 == "colorpenblue")
         {
             GameController.inst.currentAchievementIndex = 1;
@@ -186,6 +207,10 @@
         {
             GameController.inst.currentAchievementIndex = -1;
             m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1, true);
+        }
+        else
+        {
+            showHintFor(obj1);
         }
     }
 
@@ -198,6 +223,10 @@
         {
             m_LevelController.playStoryIndex(6, m_UI_LevelCurrent.m_Content.m_c1, false);
         }
+        else
+        {
+            showHintFor(obj1);
+        }
     }
 
     private void onDropOnHeiSe(string obj1, string obj2)
@@ -207,6 +236,10 @@
         {
             m_LevelController.playStoryIndex(7, m_UI_LevelCurrent.m_Content.m_c1, false);
         }
+        else
+        {
+            showHintFor(obj1);
+        }
     }
 
     private void onDropOnFenSe(string obj1, string obj2)
@@ -216,6 +249,84 @@
         {
             m_LevelController.playStoryIndex(8, m_UI_LevelCurrent.m_Content.m_c1, false);
         }
+        else
+        {
+            showHintFor(obj1);
+        }
+    }
+
+    /// <summary>
+    /// Called when an object was dropped where it has no use. Flashes the part of the level that
+    /// the object needs next. Unknown names get no hint.
+    /// </summary>
+    private void showHintFor(string itemName)
+    {
+        var content = m_UI_LevelCurrent.m_Content;
+        switch (itemName)
+        {
+            case "naicha":
+                flashTargets(content.m_jiejie);
+                break;
+            case "jiaodai":
+                flashTargets(content.m_huajiabroken);
+                break;
+            case "colorpen":
+                flashTargets(content.m_yanliaolanse, content.m_yanliaoheise, content.m_yanliaofense);
+                break;
+            case "colorpenblue":
+            case "colorpenfense":
+            case "colorpenblack":
+                // A coloured pen is only useful on the fixed stand, so until the repair the hint
+                // leads to jiaodai, or to the cabinet while jiaodai is hidden.
+                if (mStoryState == StoryState.jiaodaiAdd)
+                {
+                    flashTargets(content.m_huajiafixed);
+                }
+                else if (content.m_jiaodai.isDisposed)
+                {
+                    flashTargets(content.m_huajiabroken);
+                }
+                else if (content.m_jiaodai.visible)
+                {
+                    flashTargets(content.m_jiaodai);
+                }
+                else
+                {
+                    flashTargets(content.m_guizi);
+                }
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private void flashTargets(params GObject[] targets)
+    {
+        // Completing the previous hint restores its targets' alpha, so that a new hint never
+        // starts from a half-faded value.
+        if (m_HintTween != null && m_HintTween.IsActive())
+        {
+            m_HintTween.Complete();
+        }
+
+        var sequence = DOTween.Sequence();
+        foreach (GObject target in targets)
+        {
+            if (target.isDisposed || !target.visible)
+            {
+                continue;
+            }
+            // Two yoyo loops make one flash, so the fade always ends on the starting alpha.
+            sequence.Join(DOTween.To(() => target.alpha, (value) =>
+            {
+                if (!target.isDisposed)
+                {
+                    target.alpha = value;
+                }
+            }, hintAlpha, hintFadeTime).SetLoops(hintFlashCount * 2, LoopType.Yoyo));
+        }
+        m_HintTween = sequence;
     }
 
     private void onOpenguizi(bool bFlag)
@@ -247,6 +358,10 @@
             // return from the left.
             isHoldHuabi = false;
         }
+        else
+        {
+            showHintFor(obj1);
+        }
     }
 
     private void onSceneChanged()
